The documents panel can only be driven with the mouse: turning a page, reaching the page box, exporting, regenerating or deciding a line each needs a trip to its button. Please make these work from the keyboard while focus is inside the panel: Ctrl+Page Up and Ctrl+Page Down for pages, Ctrl+G for the page box, Ctrl+Shift+E for export, Ctrl+R to regenerate, Ctrl+Shift+L and Ctrl+Shift+B for the line. Clicking the preview should give the panel focus. Hidden or disabled controls must not respond, holding a key may only repeat paging, and tooltips should show the keys.

Each of these actions is wired to a button and nothing else. `previousPage` and `nextPage` get a `Click` handler, `regenerate` gets a lambda that calls `RefreshNow`, `export` opens a flyout, and `lineAccept` and `lineReject` each get a `Click` handler. None of those lines gives a button a key of its own. Someone reading a long document and deciding its lines therefore moves between the page and the toolbar all the time, or tabs through the controls.

The shortest route would be the `HotKey` property that Avalonia puts on `Button`. I decide against it because that registers the gesture with the whole top level. `MainWindow` creates this panel for its own document, so the panel is one part of a larger window, and Ctrl+R pressed elsewhere in that window should not regenerate anything here. I want the keys to count only while focus is inside the panel, which means a key handler on the panel itself.

The routing direction matters. A bubbling handler on the panel sees the key after the focused control has had its turn, and a `ScrollViewer` consumes Page Up and Page Down for its own scrolling, probably without looking at the modifiers. A text box also has its own use for those keys. With a bubbling handler, Ctrl+Page Down would then fail exactly where it is most useful, over the preview. So I register with `RoutingStrategies.Tunnel`, and the panel looks at the key on its way down.

Going first obliges the panel to take little. `KeyGesture.Matches` compares the modifiers exactly, so plain Page Down, or a plain G typed into the page box, matches nothing and travels on untouched. All seven combinations include Ctrl, and I pick letters that a text box does not use for editing. Ctrl+Shift+V would suit the "Versão" button, but many people press it to paste, so accepting a line gets Ctrl+Shift+L and keeping the base gets Ctrl+Shift+B.

Focus is the other half of the need. A `ScrollViewer` is not focusable by default, so a click on the preview may leave focus wherever it was, possibly outside the panel, and then no key reaches the handler. Setting `_previewScroll.Focusable` to true solves that. It has a visible side effect: the preview becomes a tab stop, and plain Page Up and Page Down scroll it once it has focus. For a document reader I consider that welcome.

For running an action I prefer raising the button's own `Click` event to calling the handlers directly. The shortcut then follows whatever the button is wired to, and the two cannot drift apart. Raising `Click` does not open a flyout, though, because the button does that in its own click processing. `export` has a `Flyout`, so the code checks for one first and calls `ShowAt` on it with the button as anchor.

The page box is a different sort of target. It has nothing to click, so for a `TextBox` the shortcut moves focus there and selects the existing text, and the next digits replace the old ones. It also gets a tooltip, "Ir para a página (Ctrl+G)", since otherwise nothing on screen would teach the combination. Handling both kinds of target in one method keeps the table of shortcuts uniform.

A shortcut must never do what the screen does not offer. Before running anything I check `IsEffectivelyVisible` and `IsEffectivelyEnabled`, which take the ancestors into account as well as the control. This matters for `lineAccept` and `lineReject`, because they live inside `_versionList`, and `RefreshLineRow` probably decides whether that row is shown at all. With the row hidden, Ctrl+Shift+L does nothing and the key is left unhandled for others.

Holding a key down is the case that can do harm. The system sends repeated `KeyDown` events, which is pleasant for paging but bad for the rest: a held Ctrl+R would regenerate again and again, and a held Ctrl+Shift+L might accept one line after another before the user has read them. Each shortcut therefore records whether it may repeat, and only the two paging ones do.

To recognise a repeat I remember the last key that went down in the panel and forget it on its `KeyUp`. If focus leaves the panel before the release, that `KeyUp` can be missed. Normally this mends itself, since the next combination starts with a modifier going down, which replaces the remembered key. Only someone who keeps Ctrl held throughout could see one press ignored, and that is a milder failure than an unwanted acceptance.

Take Ctrl+Page Down with focus on the preview and `nextPage` enabled and visible. Under the present lines `OnZoomInClick` runs only from a click, so the combination turns no page. Under the new ones, the remembered key is the Ctrl key, the gesture matches, `Click` is raised on `nextPage`, `OnZoomInClick` runs and the event is marked handled. Each further repeat takes the same path, so the pages keep moving.

Now take Ctrl+R held long enough for three `KeyDown` events. Today none of them reaches `RefreshNow` through these lines. Afterwards the first event calls it once through the button. The second and third find R already remembered and a shortcut that may not repeat, so they are marked handled and run nothing. Swallowing them is deliberate: a repeat should not fall through to some other control after the first press has acted.

The tooltips carry the key text as a written string instead of `KeyGesture.ToString()`. Page Up and Page Down share their enum values with the names `Prior` and `Next`, so the generated text could show a name that no reader expects. The cost is that text and gesture stand next to each other in the same call and must be changed together, which I accept. The wording before the parentheses is the one each button is already created with.

Tests should pin down that each combination reaches its target exactly once, that a hidden line row leaves Ctrl+Shift+L unhandled, that two `KeyDown` events without a release regenerate once but page twice, and that a plain letter in the page box is still typed. Two things remain to be checked in the running window: whether it already uses any of these combinations, since the panel now takes them first while focused, and whether resizing the toolbar hides buttons, because a button hidden that way also loses its shortcut.

@@ -6,10 +6,13 @@
  * card. The suggestion list is docked left, and a Grid holding the preview, the elapsed-time pill
  * and the loading card fills the rest. The document arrives as a Func<Document> kept in _doc, so
  * other members read the current document when they call it. The constructor ends by calling the
- * refresh and build helpers and ApplyZoom(1d).
+ * refresh and build helpers and ApplyZoom(1d). The keyboard shortcuts of the panel are bound next
+ * to the buttons they stand for, and the members that run them follow the constructor.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using JalteTia.Assistant.Engineering;
 using JalteTia.Assistant.Engineering.Reurb;
@@ -220,6 +223,10 @@
         previousPage.Click += OnZoomOutClick;
         var nextPage = ToolButton("▶", "Próxima página", "DocNextPage");
         nextPage.Click += OnZoomInClick;
+        // Paging is the only action that keeps going while its keys are held down.
+        BindShortcut(previousPage, "Página anterior", "Ctrl+Page Up", Key.PageUp, KeyModifiers.Control, repeats: true);
+        BindShortcut(nextPage, "Próxima página", "Ctrl+Page Down", Key.PageDown, KeyModifiers.Control, repeats: true);
+        BindShortcut(_fLbl, "Ir para a página", "Ctrl+G", Key.G, KeyModifiers.Control);
         var direct = ToolButton("Direto", "Versão direta", "DocDirect");
         direct.Click += OnFitWidthClick;
         var review = ToolButton("Revisar", "Revisar a versão", "DocReview");
@@ -235,6 +242,8 @@
         export.Flyout = new Avalonia.Controls.Flyout { Content = BuildOptionsPanel() };
         var regenerate = ToolButton("Regenerar", "Gerar novamente", "DocRegenerate");
         regenerate.Click += (_, _) => RefreshNow();
+        BindShortcut(export, "Exportar a versão", "Ctrl+Shift+E", Key.E, KeyModifiers.Control | KeyModifiers.Shift);
+        BindShortcut(regenerate, "Gerar novamente", "Ctrl+R", Key.R, KeyModifiers.Control);
         var setBase = ToolButton("Definir base", "Definir a base do documento", "DocSetBase");
         setBase.Click += (_, _) => OnEditModelsAndRefresh();
         ToolTip.SetTip(_approveStepButton, "Aprovar o passo");
@@ -301,6 +310,9 @@
         lineAccept.Click += OnApplyAllSuggestionsClick;
         var lineReject = ToolButton("Base", "Manter a linha da base", "DocLineReject");
         lineReject.Click += OnDiscardAllSuggestionsClick;
+        // Ctrl+Shift+V is avoided for "Versão" because many people press it to paste.
+        BindShortcut(lineAccept, "Levar a linha à versão", "Ctrl+Shift+L", Key.L, KeyModifiers.Control | KeyModifiers.Shift);
+        BindShortcut(lineReject, "Manter a linha da base", "Ctrl+Shift+B", Key.B, KeyModifiers.Control | KeyModifiers.Shift);
         // The label at index 0 gets no text here; RefreshLineRow runs once the row's three
         // children exist.
         _versionList.Children.Add(new TextBlock { Name = "DocLineLabel", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
@@ -346,6 +358,13 @@
         Children.Add(_docList);
 
         _previewScroll.Content = _sidePanel;
+        // A click on the preview has to bring the focus into the panel, or the shortcuts would
+        // not be heard while the user is reading.
+        _previewScroll.Focusable = true;
+        // Tunnelling lets the panel see the keys before the focused child does; the scroll viewer
+        // would otherwise use up Page Up and Page Down itself.
+        AddHandler(KeyDownEvent, OnPanelShortcutKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, OnPanelShortcutKeyUp, RoutingStrategies.Tunnel);
         // Binding to a resource observable makes the preview background follow changes to the
         // theme resource.
         _previewScroll.Bind(BackgroundProperty, _previewScroll.GetResourceObservable(Tokn.Bg));
@@ -385,4 +404,83 @@
         RefreshFooter();
         ApplyZoom(1d);
     }
+
+    /// <summary>
+    /// The shortcuts of the panel, filled by BindShortcut during construction. Repeats tells
+    /// whether holding the keys down runs the action again.
+    /// </summary>
+    private readonly List<(KeyGesture Gesture, Control Target, bool Repeats)> _panelShortcuts = new();
+
+    // The key that went down last inside the panel, or None once it is released. Seeing the same
+    // key go down again means that it is being held.
+    private Key _lastPanelKey = Key.None;
+
+    /// <summary>
+    /// Ties a key combination to a control and shows it in the control's tooltip. The text of the
+    /// keys is passed in because the enum has two names for Page Up and Page Down.
+    /// </summary>
+    private void BindShortcut(Control target, string tip, string keys, Key key, KeyModifiers modifiers, bool repeats = false)
+    {
+        _panelShortcuts.Add((new KeyGesture(key, modifiers), target, repeats));
+        ToolTip.SetTip(target, $"{tip} ({keys})");
+    }
+
+    private void OnPanelShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        var held = e.Key == _lastPanelKey;
+        _lastPanelKey = e.Key;
+
+        foreach (var (gesture, target, repeats) in _panelShortcuts)
+        {
+            if (!gesture.Matches(e))
+            {
+                continue;
+            }
+
+            // A held key is swallowed without running the action again, so that one long press
+            // cannot decide several lines or regenerate several times.
+            e.Handled = (held && !repeats) || RunShortcut(target);
+            return;
+        }
+    }
+
+    private void OnPanelShortcutKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == _lastPanelKey)
+        {
+            _lastPanelKey = Key.None;
+        }
+    }
+
+    /// <summary>
+    /// Does what a click on the target would do, or returns false and leaves the key to others
+    /// when the target is hidden or disabled.
+    /// </summary>
+    private static bool RunShortcut(Control target)
+    {
+        if (!target.IsEffectivelyVisible || !target.IsEffectivelyEnabled)
+        {
+            return false;
+        }
+
+        switch (target)
+        {
+            // Raising Click does not open a button's flyout, so it is shown directly.
+            case Button { Flyout: { } flyout } button:
+                flyout.ShowAt(button);
+                break;
+            case Button button:
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                break;
+            // Selecting the old text lets the next digits replace it.
+            case TextBox input:
+                input.Focus();
+                input.SelectAll();
+                break;
+            default:
+                return false;
+        }
+
+        return true;
+    }
 }
